The QR code timestamp ends in Z, which marks it as UTC, but the stored invoice time is written as it stands. Where invoices are saved in local time, the code states the wrong moment. Let the host say, when it registers the function, how far vdate is ahead of UTC, and write real UTC. Refuse impossible offsets. Plain registration must keep today's output.

The timestamp field is built by formatting p_date_time with a pattern in which T and Z are quoted literals. The Z is therefore decoration: nothing moves the time to UTC first, and the comment above the line says so. If vdate holds UTC, the text is right. If it holds local time, which is probable for an invoicing system but has to be checked per installation, a reader that trusts the Z is off by the whole offset. The code has no way to learn which case applies.

I want the offset supplied at registration. An extra operand in the criteria expression would also work, but how vdate is stored is a fact about the installation, not about one report layout. Each expression would have to repeat it, and one forgotten operand would give a wrong time with no warning. Using the server's own time zone is no better, because it would silently change the text for existing users and tie it to the machine's settings. An overload of Register that takes a TimeSpan keeps the choice explicit. AbReportCustomFunction calls Register() with no arguments, so that form stays and simply passes a zero offset.

The offset lives on the registered instance and is set before RegisterCustomFunction runs, so no expression can meet the function half configured. Because Register() passes zero rather than leaving the field alone, it always means an unshifted time, even after an earlier registration with an offset. I limit the value to the range from minus 12 to plus 14 hours, which covers the UTC offsets in real use, and throw ArgumentOutOfRangeException outside it. That is a mistake in host setup, so it should surface there and not as a strange timestamp later. The check comes first, so a refused value changes nothing.

Take a vdate of 2024-03-01 14:05:09. Today it becomes 2024-03-01T14:05:09Z. With an offset of three hours it becomes 2024-03-01T11:05:09Z, and with zero it stays as it is today. A time shortly after midnight must also move the date: 2024-03-01 01:30:00 with the same offset becomes 2024-02-29T22:30:00Z. Subtracting from the whole DateTime handles that, where adjusting only the hour would not. An empty vdate probably converts to the minimum DateTime, and subtracting three hours from that directly would throw. I compare ticks against both ends of the range and keep the value as it is when there is no room to shift.

A test should decode the Base64 result and read the record with tag 3. It should pin the unshifted text after Register(), the two shifted examples above, and a negative offset, which moves the time later. It should also cover the minimum date with a positive offset, both limits being accepted, and a value such as 15 hours being refused. The seller and VAT number records should be the same with and without an offset, since only the time is adjusted.

@@ -26,8 +26,25 @@
 
         }
 
+        private TimeSpan m_VdateUtcOffset = TimeSpan.Zero; //how far the stored vdate is ahead of UTC
+
         public static void Register()
         {
+            // Without an offset the stored vdate is written unchanged
+            Register(TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Registers the function for a database whose vdate is ahead of UTC by the given offset,
+        /// e.g. 3 hours. Use a negative offset when vdate is behind UTC.
+        /// </summary>
+        public static void Register(TimeSpan p_vdate_utc_offset)
+        {
+            if (p_vdate_utc_offset < TimeSpan.FromHours(-12) || p_vdate_utc_offset > TimeSpan.FromHours(14))
+                throw new ArgumentOutOfRangeException("p_vdate_utc_offset", "The UTC offset must be between -12 and +14 hours.");
+
+            m_Instance.m_VdateUtcOffset = p_vdate_utc_offset;
+
             // Registers a custom function
             CriteriaOperator.RegisterCustomFunction(m_Instance);
         }
@@ -135,8 +152,15 @@
 
             byte[] p_bytes_sell = System.Text.Encoding.UTF8.GetBytes(ABConvert.ToString(dr["company_name"]));
             byte[] p_bytes_tax_id = System.Text.Encoding.UTF8.GetBytes(ABConvert.ToString(dr["vat_gst_no"]));
-            // The format string adds literal T and Z around the stored time and does no UTC
-            // conversion, so a vdate with time 14:05:09 is written as T14:05:09Z.
+            // The format string only adds literal T and Z, so the offset given to Register is
+            // subtracted first: with 3 hours, a vdate with time 14:05:09 is written as T11:05:09Z.
+            // With a zero offset it is written as T14:05:09Z.
+            long p_utc_ticks = p_date_time.Ticks - m_VdateUtcOffset.Ticks;
+
+            // A date at the very edge of the DateTime range has no room to shift and is kept.
+            if (p_utc_ticks >= DateTime.MinValue.Ticks && p_utc_ticks <= DateTime.MaxValue.Ticks)
+                p_date_time = new DateTime(p_utc_ticks);
+
             byte[] p_bytes_now = System.Text.Encoding.UTF8.GetBytes(p_date_time.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'"));
             // Amounts are turned into text by ABConvert.ToString, so the digits and decimal
             // separator are whatever that conversion produces.
